In the app overview class, the guarantee that the subcategory, tag and metadata lists are never null depends on one constructor calling another, so a new constructor could silently break it. Make that guarantee independent of constructor chaining, with no change for callers.

Today the three lists are created only in the body of the protected parameterless constructor. The public constructor gets them because it chains with this(). The properties are getter-only and say nothing about where their values come from, so a reader has to follow the chain to see that they are set. The header comment has to explain the arrangement for the same reason. A further constructor that omits the chain would compile and leave all three properties null.

I want each list created where its property is declared. Getter-only auto-properties are already in use here, and an initializer on them belongs to the same language version, so nothing new is required of the build. The alternative is to repeat the three assignments in each constructor, but that adds duplication and still depends on someone remembering. Once the initializers are in place, the this() call does no work, so it goes too. The parameterless constructor stays, with an empty body and the same protected access, because MxApp derives from this class and probably relies on it.

Take an overview built through the public constructor with appId "a1". Under the present lines, this() runs first and Subcategories, Tags and Metadata are each an empty list with Count 0; then AppId becomes "a1". Under the new lines, the initializers create the same three empty lists before the constructor body runs, and AppId again becomes "a1". An object built through the protected constructor also starts with three empty lists in both cases. Each instance still gets its own lists, since these are instance initializers and not shared values.

The header comment credits the protected constructor with creating the lists, which stops being true, so it has to describe the new arrangement. A test should pin down that all three lists are non-null and empty after construction by either route, using a small subclass for the protected one, and that adding a tag to one instance's list leaves another instance's list empty.

@@ -1,8 +1,8 @@
 /*
  * Describes one app listing. Identity, pricing, type, download and review counts, rating,
  * publisher and privacy are fixed at construction. Subcategories, tags and metadata are appended
- * afterward through the internal Add methods. The protected constructor creates the three lists,
- * and the public one chains to it, so they are never null.
+ * afterward through the internal Add methods. The three lists are created where they are declared,
+ * so they are never null, whichever constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,12 @@
 	{
 		protected MxAppOverview()
 		{
-			Subcategories = new List<MxSubcategory>();
-			Tags = new List<MxTag>();
-			Metadata = new List<KeyValuePair<string, string>>();
 		}
 
 		public MxAppOverview(string appId, string logoUrl, string name, string description, string website,
 			PricingType pricing, string supportType, 
 			AppType type, long numberOfDownloads, long numberOfReviews, int rating,
 			PublisherType publisherType, long publisherNumber, string publisherName, string sourceFileName, bool isPrivate)
-			: this()
 		{
 			AppId = appId;
 			LogoUrl = logoUrl;
@@ -72,15 +68,15 @@
 
 		public bool IsPrivate { get; }
 
-		public List<MxSubcategory> Subcategories { get; }
+		public List<MxSubcategory> Subcategories { get; } = new List<MxSubcategory>();
 
-		public List<MxTag> Tags { get; }
+		public List<MxTag> Tags { get; } = new List<MxTag>();
 
 		/// <summary>
 		/// A list of pairs rather than a dictionary, so repeated tag names are all kept, in
 		/// insertion order.
 		/// </summary>
-		public List<KeyValuePair<string, string>> Metadata { get; }
+		public List<KeyValuePair<string, string>> Metadata { get; } = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Appends without checking for an existing number, so repeated calls add duplicates.
